The contact-person tests can pass or fail for the wrong reasons. The text-filter check runs across every student in the shared test database. The export test creates a contact whose number "13700000002" also contains "0000002", so the outcome depends on which test runs first.

That check also never tests the text filter or the primary flag on their own. Creates, the update and the delete are never checked, so a rejected request shows up later as a confusing failure. The export check only looks at one cell of the second contact.

The first test creates two contacts for one student: a primary father with phone "13800000001" and a mother with "13800000002". It then queries `filterText=0000002&isPrimary=false` with no `studentId` and expects exactly one item. The class belongs to the "api" collection, and the export test in the same class writes to the same database. That test posts "cpx-Sun Li" with phone "13700000002" and no `IsPrimary`, which probably means false. "13700000002" contains "0000002", so if the export test runs first, the unscoped query returns both cpt-Wang Fang and cpx-Sun Li. `Assert.Single` then throws even though the filter behaves correctly. The reverse order passes, and xUnit does not promise an order, so this is a real ordering bug.

The right fix is to scope every filter query to the test's own student, as the `all` listing already does with `?studentId={student}`. Another option is a phone number that no other test could share. That only moves the collision risk to the next test someone writes, and the name prefixes such as "cpt-" and "cpx-" show the codebase already isolates by owner rather than by luck. Scoping by student is what the endpoint supports, and it leaves the existing phone numbers untouched.

Once the query is scoped, a second weakness shows. Within this student, `isPrimary=false` alone already removes the father, as the existing comment says. The combined query would therefore return the mother even if `filterText` were ignored. I keep that combined check, now scoped, and add three more. `filterText=0000002` alone must return exactly the mother, compared by the id from her create response. `isPrimary=true` alone must return exactly the father. `filterText=0000002&isPrimary=true` must return nothing, which shows the two filters are combined with AND.

For example, with the current lines and the export test run first, `?filterText=0000002&isPrimary=false` yields two items and the test fails. With the new lines, `?studentId={student}&filterText=0000002` yields one item whose id equals the mother's create id. `?studentId={student}&filterText=0000002&isPrimary=true` yields an empty list.

To compare by id, I need the mother's id, which the test currently throws away. The father's create is also chained straight into `ReadFromJsonAsync`. If the server rejects it, `father` comes back null or holds an error body, and the failure surfaces later as a null reference or a bad URL. I split both creates into a response variable, call `EnsureSuccessStatusCode`, and then read the DTO. This fails the test at the step that broke, and it gives me `motherId`. No import is needed, because the response is typed with `var` and `ReadFromJsonAsync` is already in use.

The update and the delete have the same gap. If the PUT were rejected, the navigation assertion would report a phone-number mismatch instead of the real cause. If the DELETE were rejected, the NotFound check would fail with a misleading message. I wrap both in `EnsureSuccessStatusCode`. I also add a check that the delete removed only the father: the student's listing must afterwards hold a single item, the mother, by id. That catches a delete that clears more than the one contact.

In the export test, the two creates are likewise unchecked, so I wrap them the same way. As a result, a rejected create fails at the create and not as a missing row. The export itself goes through `GetFromJsonAsync`, which already throws on a failing status, so nothing is needed there.

The export assertions check the full first data row but only the type cell of row 3. The existing comment claims `skipCount=1` is ignored and that row 3 holds the second contact. I make that exact with a full-row assertion for the mother: "cpx-Sun Li", "13700000002", "Mother", "False", "cpx-Zhao Lei". "False" follows from the row-2 check showing a true flag written as "True". I also assert that the last used row is 3. That pins both the no-paging behaviour and the absence of stray rows, and it would catch an export that ignored `studentId` and pulled in the first test's contacts. The existing "Mother" check is kept inside the stronger row assertion, so nothing is loosened.

Some things stay as they are. `StudentAsync` keeps its signature and behaviour, because other test classes call it, for example with an `AppUserId` when a student is tied to a user. The display-order listing, the navigation read, the NotFound check and the student lookup keep their assertions unchanged. The comment about the text filter described the unscoped combined query, so I rewrite it to explain why every query is scoped and what each one now proves.

Edge cases I considered: the mother's `IsPrimary` is never set, so the `isPrimary=true` query depends on it defaulting to false. The existing comment already relies on that, so it is a fair assumption. `LastRowUsed` counts only non-empty rows, so formatting alone would not inflate it. Whether the export styles cells beyond the data probably does not matter for this check, but it is worth remembering if that assertion ever fails.

@@ -42,25 +42,43 @@
     {
         var client = factory.Client();
         var student = await StudentAsync(factory, "cpt-Li Ming");
-        var father = await (await client.PostAsJsonAsync(Url, new ContactPersonCreateDto { FullName = "cpt-Li Wei", PhoneNumber = "13800000001", ContactPersonType = ContactPersonType.Father, IsPrimary = true, StudentId = student, IsSendRegistrationSms = true })).Content.ReadFromJsonAsync<ContactPersonDto>();
-        await client.PostAsJsonAsync(Url, new ContactPersonCreateDto { FullName = "cpt-Wang Fang", PhoneNumber = "13800000002", ContactPersonType = ContactPersonType.Mother, DisplayOrder = 1, StudentId = student });
+        // Each create is checked on its own, so a rejected request fails here and not later as a
+        // missing id or a short list.
+        var fatherResponse = await client.PostAsJsonAsync(Url, new ContactPersonCreateDto { FullName = "cpt-Li Wei", PhoneNumber = "13800000001", ContactPersonType = ContactPersonType.Father, IsPrimary = true, StudentId = student, IsSendRegistrationSms = true });
+        fatherResponse.EnsureSuccessStatusCode();
+        var father = await fatherResponse.Content.ReadFromJsonAsync<ContactPersonDto>();
+        var motherResponse = await client.PostAsJsonAsync(Url, new ContactPersonCreateDto { FullName = "cpt-Wang Fang", PhoneNumber = "13800000002", ContactPersonType = ContactPersonType.Mother, DisplayOrder = 1, StudentId = student });
+        motherResponse.EnsureSuccessStatusCode();
+        var motherId = (await motherResponse.Content.ReadFromJsonAsync<ContactPersonDto>()).Id;
 
         var all = await client.GetFromJsonAsync<PagedResultDto<ContactPersonWithNavigationPropertiesDto>>($"{Url}?studentId={student}");
         // The father keeps the default display order and the mother has order 1, and the list
         // returns the father first.
         Assert.Equal(["cpt-Li Wei", "cpt-Wang Fang"], all.Items.Select(x => x.ContactPerson.FullName));
-        // The text filter matches part of the mother's phone number, and isPrimary=false would
-        // exclude the father in any case.
-        var mother = Assert.Single((await client.GetFromJsonAsync<PagedResultDto<ContactPersonWithNavigationPropertiesDto>>($"{Url}?filterText=0000002&isPrimary=false")).Items);
+        // Every filter query is scoped to this student. The collection shares one database, and
+        // the export test's "13700000002" also contains "0000002", so an unscoped query can match
+        // more than one contact. The text filter alone must find the mother.
+        var byText = Assert.Single((await client.GetFromJsonAsync<PagedResultDto<ContactPersonWithNavigationPropertiesDto>>($"{Url}?studentId={student}&filterText=0000002")).Items);
+        Assert.Equal((motherId, ContactPersonType.Mother), (byText.ContactPerson.Id, byText.ContactPerson.ContactPersonType));
+        // isPrimary on its own keeps only the father, and together with the text filter that
+        // matches the mother it leaves nothing.
+        var primary = Assert.Single((await client.GetFromJsonAsync<PagedResultDto<ContactPersonWithNavigationPropertiesDto>>($"{Url}?studentId={student}&isPrimary=true")).Items);
+        Assert.Equal(father.Id, primary.ContactPerson.Id);
+        Assert.Empty((await client.GetFromJsonAsync<PagedResultDto<ContactPersonWithNavigationPropertiesDto>>($"{Url}?studentId={student}&filterText=0000002&isPrimary=true")).Items);
+        // isPrimary=false together with the text filter still finds the mother.
+        var mother = Assert.Single((await client.GetFromJsonAsync<PagedResultDto<ContactPersonWithNavigationPropertiesDto>>($"{Url}?studentId={student}&filterText=0000002&isPrimary=false")).Items);
         Assert.Equal(ContactPersonType.Mother, mother.ContactPerson.ContactPersonType);
 
         // The update changes the phone number and the type and asks for the registration SMS to be
         // sent again. The navigation read then also shows the student's name.
-        await client.PutAsJsonAsync($"{Url}/{father.Id}", new ContactPersonUpdateDto { FullName = "cpt-Li Wei", PhoneNumber = "13900000009", ContactPersonType = ContactPersonType.Guardian, StudentId = student, IsReSendRegistrationSms = true });
+        (await client.PutAsJsonAsync($"{Url}/{father.Id}", new ContactPersonUpdateDto { FullName = "cpt-Li Wei", PhoneNumber = "13900000009", ContactPersonType = ContactPersonType.Guardian, StudentId = student, IsReSendRegistrationSms = true })).EnsureSuccessStatusCode();
         var nav = await client.GetFromJsonAsync<ContactPersonWithNavigationPropertiesDto>($"{Url}/with-navigation-properties/{father.Id}");
         Assert.Equal(("13900000009", ContactPersonType.Guardian, "cpt-Li Ming"), (nav.ContactPerson.PhoneNumber, nav.ContactPerson.ContactPersonType, nav.Student.FullName));
-        await client.DeleteAsync($"{Url}/{father.Id}");
+        (await client.DeleteAsync($"{Url}/{father.Id}")).EnsureSuccessStatusCode();
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{Url}/{father.Id}")).StatusCode);
+        // The delete removes only the father. The mother is still listed for the student.
+        var remaining = await client.GetFromJsonAsync<PagedResultDto<ContactPersonWithNavigationPropertiesDto>>($"{Url}?studentId={student}");
+        Assert.Equal(motherId, Assert.Single(remaining.Items).ContactPerson.Id);
 
         await StudentAsync(factory, "cpt-Li Hua");
         var students = await client.GetFromJsonAsync<PagedResultDto<LookupDto<Guid>>>($"{Url}/student-lookup?filter=cpt-Li");
@@ -74,8 +92,8 @@
     {
         var client = factory.Client();
         var student = await StudentAsync(factory, "cpx-Zhao Lei");
-        await client.PostAsJsonAsync(Url, new ContactPersonCreateDto { FullName = "cpx-Zhao Gang", PhoneNumber = "13700000001", ContactPersonType = ContactPersonType.Father, IsPrimary = true, StudentId = student });
-        await client.PostAsJsonAsync(Url, new ContactPersonCreateDto { FullName = "cpx-Sun Li", PhoneNumber = "13700000002", ContactPersonType = ContactPersonType.Mother, DisplayOrder = 1, StudentId = student });
+        (await client.PostAsJsonAsync(Url, new ContactPersonCreateDto { FullName = "cpx-Zhao Gang", PhoneNumber = "13700000001", ContactPersonType = ContactPersonType.Father, IsPrimary = true, StudentId = student })).EnsureSuccessStatusCode();
+        (await client.PostAsJsonAsync(Url, new ContactPersonCreateDto { FullName = "cpx-Sun Li", PhoneNumber = "13700000002", ContactPersonType = ContactPersonType.Mother, DisplayOrder = 1, StudentId = student })).EnsureSuccessStatusCode();
 
         // The export answers with a FileDto. Its name, type and token are passed to the temp-files
         // stream endpoint to get the bytes.
@@ -89,6 +107,8 @@
         // skipCount=1 is sent, yet row 2 still holds the first contact and row 3 the second, so
         // the export does not apply that paging.
         Assert.Equal(["cpx-Zhao Gang", "13700000001", "Father", "True", "cpx-Zhao Lei"], Enumerable.Range(1, 5).Select(c => sheet.Cell(2, c).GetString()));
-        Assert.Equal("Mother", sheet.Cell(3, 3).GetString());
+        Assert.Equal(["cpx-Sun Li", "13700000002", "Mother", "False", "cpx-Zhao Lei"], Enumerable.Range(1, 5).Select(c => sheet.Cell(3, c).GetString()));
+        // Nothing follows the second contact: the export holds only this student's two contacts.
+        Assert.Equal(3, sheet.LastRowUsed().RowNumber());
     }
 }
